Exceptions from the service tools do not survive serialization. A restored ServiceExceptionBase has lost its technical message, and ServiceConfigurationException cannot be serialized at all, so its critical flag never arrives either. Both should come through a round trip with the business message, technical message and critical flag they were thrown with, because callers log the technical text and need to know how severe the failure is.

ServiceExceptionBase already has the protected constructor taking SerializationInfo and StreamingContext, so it is clearly meant to be serializable. That constructor only hands the data to Exception and has an empty body. Exception knows how to store its own message, inner exception and stack trace, but it knows nothing about _technicalMessage, and nothing here writes that field out. After a round trip the business message is intact while TechnicalMessage holds only the field's initial value. ServiceConfigurationException is worse off: the Serializable attribute is not inherited and the class does not carry it, so a formatter refuses the object outright.

Take a ServiceExceptionBase built with "Site failed" and "applicationHost.config is locked". Today the restored copy has the Message "Site failed" but no trace of the second text. With the field written in GetObjectData and read back in the constructor, TechnicalMessage is "applicationHost.config is locked" again. Take a ServiceConfigurationException built with "Damaged", "bad xml" and true. Today a binary formatter throws SerializationException instead of carrying it. Afterwards the copy has both texts and IsCritical is true. This matters because the web service manager view model logs ex.TechnicalMessage, and that text is the useful part for diagnosis.

I override GetObjectData in each class, so each one stores and restores only the field it owns. Copying the values into Exception.Data would avoid the override, but it would expose them in a public, mutable dictionary and leave two sources for the same value. Marking the derived class Serializable alone is not enough either: Exception implements ISerializable, so formatters do not pick up extra fields by themselves, and they need a matching constructor on the derived type. That constructor is protected, like the one on the base.

The entry names carry the class name as a prefix. SerializationInfo rejects a duplicate name, and IISConfigurationException also derives from the base, so a plain name could collide with something a derived class stores. Both overrides call the base first, which also leaves the null check on info to Exception. A null technical message is stored as null and comes back as null. One consequence is that data serialized before this change has no such entries, and reading it would fail with SerializationException. I expect these exceptions are only passed between running parts of the same version, but it is worth checking that nobody keeps them on disk.

The comment on _isCritical says only a constructor taking isCritical sets it, which stops being true, so it has to mention deserialized data. A test should round-trip both types and compare Message, TechnicalMessage and the inner exception, with IsCritical checked for both true and false, since false alone would also pass if the flag were dropped. A null technical message deserves a case too.

@@ -34,8 +34,22 @@
             _technicalMessage = technicalMessage;
         }
 
+        // prefixed with the class name, so that entries of derived classes cannot collide with it
+        private const string TechnicalMessageEntry = "ServiceExceptionBase.TechnicalMessage";
+
         protected ServiceExceptionBase(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            _technicalMessage = info.GetString(TechnicalMessageEntry);
+        }
+
+        /// <summary>
+        /// Stores the technical message next to the data of the base exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TechnicalMessageEntry, _technicalMessage);
+        }
 
         public string TechnicalMessage
         {
@@ -43,10 +57,14 @@
         }
     }
 
+    [Serializable]
     public class ServiceConfigurationException: ServiceExceptionBase
     {
+        private const string IsCriticalEntry = "ServiceConfigurationException.IsCritical";
+
         /// <summary>
-        /// False unless a constructor that takes isCritical sets it; ServiceRepository raises
+        /// False unless a constructor that takes isCritical sets it or it is restored as true from
+        /// serialized data; ServiceRepository raises
         /// critical instances for a damaged installation and a non-critical one when the default
         /// folder is missing.
         /// </summary>
@@ -78,6 +96,21 @@
             _isCritical = isCritical;
         }
 
+        protected ServiceConfigurationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _isCritical = info.GetBoolean(IsCriticalEntry);
+        }
+
+        /// <summary>
+        /// Stores the critical flag next to the data of the base exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IsCriticalEntry, _isCritical);
+        }
+
         public bool IsCritical
         {
             get { return _isCritical; }
